A cell gives no indication of whether its bytes ever came from anywhere. A freshly sized cell and one that was filled with genuine zeros look the same, so code showing or using meter values can take an empty buffer for a real reading.

Let callers ask a cell whether it currently holds bytes that were supplied to it, and let them drop those bytes so that the cell is blank again at the same length. Resizing or reinitializing a cell should also count as having nothing received. Existing reads, assignments and updates must keep behaving as they do.

The cell stores its content in rawData_, and that buffer is all it knows about its own state. The ByteLen setter builds a new RawData and gives it the length, Initialize does the same, the RawData setter copies the ByteArray across, and Update stores the incoming array and then calls NotifyDataUpdate. None of these four places records whether the bytes now in the buffer were supplied from outside or are merely what a new buffer starts with.

That matters because zero is a legitimate reading. Take a cell whose ByteLen is set to 4 and which is never filled: its RawData has length 4 and probably holds 0, 0, 0, 0. Take a second cell of the same length that gets Update with four zero bytes: it returns true and its RawData holds 0, 0, 0, 0. Today a caller who looks at both cells has nothing to tell them apart with. With the new state the first answers false to HasReceivedData and the second answers true, while the bytes and the return value of Update are as before.

Deriving the answer from the content would not work, for exactly that reason: testing for all zeros would call a true zero reading blank. The read mark does not help either, since by its name it concerns what should be read, and a caller can set it whenever it likes. An explicit flag, kept next to rawData_ and set at the points where the buffer is filled or replaced, is the only thing that says what I want to know. I make it readable from outside but not writable, so a caller cannot claim data that never arrived.

Both filling routes have to count. LvcRow fills its cells by assigning RawData with a range cut from the row's buffer, so if only Update set the flag, every cell loaded through a row would claim to be empty. In the RawData setter I set it after the array has been assigned, and the throw stands before that point, so a rejected assignment leaves the previous answer alone. In Update I set it after storing the bytes but ahead of NotifyDataUpdate, so that a subclass reacting in the hook already sees the right state.

The two places that make a new RawData have to take the flag back. The ByteLen setter discards the old buffer even when the same length is set again, so resetting without comparing lengths matches what really happens to the bytes. Initialize also starts from a new buffer, and a cell that is initialized a second time must not carry over the answer from its earlier life.

The second half of the request is a way to go back to blank. The nearest thing now is setting ByteLen to its own value, but the comment in that setter warns that subfields bound to the earlier RawData stop receiving updates. That is a poor price for clearing a cell. So DiscardReceivedData keeps the RawData instance and only assigns it a new zeroed array of byteLen_ bytes, the same kind of assignment that Update makes. Subfields that share the instance should therefore read the blank content as well.

As an example, a 4-byte cell that has taken 1, 2, 3, 4 through Update keeps those bytes until something else overwrites them, and there is no call meant for dropping them. Under the new lines it answers true after the update; after DiscardReceivedData its array is 0, 0, 0, 0, its length is still 4 and it answers false.

I call NotifyDataUpdate from the discard too. A subclass that keeps something derived from the bytes would otherwise go on holding the old reading. The hook takes no argument, so the flag is cleared first and an override can consult it to distinguish a discard from an update. Overrides that interpret the bytes should probably be checked for how they take zeros before anyone starts calling the discard on those cells, but nothing calls it yet, so existing flows do not change.

Some limits belong in the comments. The flag speaks of whole sets of bytes handed to the cell, so a value written straight into the shared buffer, through a subfield or through the object that the RawData getter returns, does not turn it on. The discard also leaves the read and write marks alone: a cell marked for writing stays marked, and its content is then zeros, so the caller has to settle that mark itself. I prefer this to silently cancelling a write that somebody asked for.

A test should pin down that a new cell answers false, that it answers true after an accepted Update with only zeros and equally after a RawData assignment, and that setting ByteLen turns it false again. It should also hold a reference to RawData across a discard and confirm that it is the same object, now zeroed at the same length. An update of the wrong length on a blank cell is worth a case too, expecting the answer to stay false.

@@ -53,6 +53,9 @@
 				// bound to earlier no longer receives updates.
 				rawData_ = new RawData();
 				rawData_.ByteLen = byteLen_;
+
+				// Nothing has been received into the new buffer yet, even if the length is the same.
+				hasReceivedData_ = false;
 			}
 		}
 
@@ -73,6 +76,9 @@
                     throw new Exception(s);
                 }
                 rawData_.ByteArray = value.ByteArray;
+
+                // Rows fill their cells through this setter, so it counts as received data too.
+                hasReceivedData_ = true;
             }
             get
             {
@@ -103,10 +109,42 @@
 
             // updates and notify
             rawData_.ByteArray = data;
+            hasReceivedData_ = true;
             // Subclasses are notified only after the bytes have been stored.
             NotifyDataUpdate( );
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current bytes were supplied to the cell, through RawData or Update,
+        /// as opposed to being the blank content of a new or discarded buffer.
+        /// </summary>
+        /// <remarks>
+        /// Only whole sets of bytes count. Values written straight into the shared buffer, for
+        /// example through a subfield, do not change this flag.
+        /// </remarks>
+        public bool HasReceivedData
+        {
+            get{ return hasReceivedData_; }
+        }
+
+        /// <summary>
+        /// Drop the received bytes and make the cell blank again, keeping its length.
+        /// </summary>
+        /// <remarks>
+        /// The read and write marks are left alone. A cell that is still marked for write holds
+        /// zeros after this call, so the caller has to settle the mark.
+        /// </remarks>
+        public virtual void DiscardReceivedData( )
+        {
+            // The RawData instance is kept, only its bytes are replaced, so the subfields stay
+            // bound to the cell's buffer.
+            rawData_.ByteArray = new byte[byteLen_];
+
+            // Cleared before notifying, so that subclasses can tell a discard from an update.
+            hasReceivedData_ = false;
+            NotifyDataUpdate( );
         }
 
         /// <summary>
@@ -202,6 +240,9 @@
 			// same RawData instance.
 			rawData_ = new RawData();
 			rawData_.ByteLen = byteLen_;
+
+			// A cell that is initialized again must not keep the state of its former buffer.
+			hasReceivedData_ = false;
 
 			isOptional_ = cell.Optional;
 
@@ -408,6 +449,13 @@
 		/// </summary>
 		protected RawData rawData_ = new RawData( );
 
+		/// <summary>
+		/// Set when rawData_ is filled from outside, cleared when it is replaced or blanked.
+		/// A subclass that overrides RawData or Update without calling the base has to keep it
+		/// up to date.
+		/// </summary>
+		protected bool hasReceivedData_ = false;
+
 		protected bool markedForWrite_;
 		protected bool markedForRead_;
 		#endregion
